The guest checkout start in CheckOutPaymentHelper is hard to follow and easy to break. One outcome is recorded in two separate local variables plus the command's success flag, and each branch inside the command has to set the right combination by hand. A new failure case that forgets one of them would report the wrong thing to the customer.

Rewrite the flow in GetPayMethodTask so that each start yields a single outcome, and the provider conversation reads separately from the progress command handling. Callers must notice nothing: same error codes, same model, same success flag, same signature.

GetPayMethodTask currently does three jobs in one body. It wires a command to a progress view model, it talks to the connectivity checker and the payment provider, and it copies the payer data into the checkout model. The middle job sits inside the command's lambda, so its result can only get out through captured locals, and that is where the awkwardness comes from.

The result of one start is spread over three pieces of state: guestCheckOutResult, errorResult and cmd.Successfull. The lambda has three exits, and each one has to leave those three consistent. The no-network exit sets the error and the flag, the success exit sets all three, and the final exit sets the error and the flag again. Nothing ties them together except care.

The risk is in the next change rather than in today's behaviour. Suppose someone adds another early exit and sets errorResult but not the flag. The method then returns a failure while the progress view may keep whatever the flag held before. Or someone sets errorResult to NoError without storing the start result, and the caller receives NoError with a null model. As far as I can tell every present branch is right, so this is a restructuring and must not alter results.

I want the provider conversation to be a method that returns its result. StartGuestCheckOut returns the error and the start result as one tuple, and the rule for it is simple: the start result is non-null only together with NoError. Every return in that method supplies both halves, so a branch can no longer forget one. The lambda is left with the status text, one assignment and the success flag, which it derives from the start result instead of setting it per branch.

I considered a small outcome class with factory methods for success and failure. It would enforce the rule more strictly, but the method already returns a named tuple to its caller, and a second tuple fits that habit with less ceremony. The value never leaves this class, so a type of its own does not earn its place here.

Moving the outcome into a field would also let the lambda shrink, but it would be wrong. Both apps register CheckOutPaymentHelper as a singleton behind ICheckOutPaymentHelper, so a field would be shared by every checkout that runs through the instance. A local captured by the lambda belongs to one call, which is what this needs, and so one captured variable stays.

That variable still needs a starting value. Today errorResult starts as OtherReasion and guestCheckOutResult starts as null, which covers the case where the lambda ends without assigning anything, for instance because the provider call throws. How AsyncCommand treats such an exception still has to be checked, but the answer does not affect this design. If the command swallows it, the outcome is still OtherReasion with null, because the assignment only happens after StartGuestCheckOut has completed. If the command lets it through, GetPayMethodTask throws at the same await as before.

Inside StartGuestCheckOut I can also straighten the decision about the provider's answer. The present code tests for success with a compound condition and then has to ask again, in a conditional expression, whether the error was NoError, to separate a real provider error from a success that lacks register info. Checking the provider error first and the register info second gives each case its own return. The cases are the same: an error other than NoError goes back unchanged, NoError without RegisterPayMethodInfo becomes OtherReasion, and NoError with it is a success.

Take a provider that answers with Error equal to NoError and RegisterPayMethodInfo equal to null. Under the present lines the compound condition is false, the conditional expression turns NoError into OtherReasion, the flag becomes false, and the caller gets OtherReasion with a null model. Under the new lines the error check passes, the register info check returns OtherReasion with null, the lambda sets the flag to false because the start result is null, and the caller gets the same pair.

Now take a missing connection, where CheckConnectionAsync yields ConnectivityError.NoNetwork. Today errorResult becomes GuestCheckOutError.NoNetwork, the flag becomes false, and the lambda returns before any parameters are built or the provider is called. Afterwards StartGuestCheckOut returns NoNetwork with null at the same point, so the provider still is not contacted. Any other connectivity result still goes on to the provider, and I keep the comment that says so, because the omission looks accidental otherwise.

Order matters here as well. GetCheckOutParameters ends in an ArgumentOutOfRangeException for a checkout type it does not know, and it runs after the connectivity check. It is tempting to build the parameters first so that a bad type fails early, but then an offline start with such a type would fail with an exception instead of reporting NoNetwork. I keep connectivity, parameters and provider in their existing order, and both awaits still run while the command is executing, so the progress display covers the same work.

The copying of payer data becomes ApplyStartResult, called only once the start result is known to be non-null. It writes the same six properties in the same order: first name, last name, pay method name, email, register data and provider. It updates the instance the caller passed in, and GetPayMethodTask returns that same instance, so a caller holding a reference sees what it sees now. On failure the method returns before the copy, which means the model stays untouched exactly as it does today.

The public surface does not move. The signature of GetPayMethodTask and its tuple element names stay, and the new methods are not public, so the interface needs no change. The constructor is not involved either, which matters because PurchaseRulesTests creates the helper directly with a resources cache service and a connectivity checker. The comments that mention two captured variables stop being true, including the summary at the top of the file, so they have to be reworded along with the code.

Tests should pin the pairs rather than the structure. With a fake provider I would cover no network, a provider error passed through unchanged, NoError without register info giving OtherReasion, and a full success. Each failure should assert a null returned model, an unchanged input model and a false success flag; the success should assert that the returned model is the same instance with all six values set. The offline case should also assert that the provider was never called. A throwing provider deserves a case too, once the command's handling of exceptions is confirmed.

@@ -1,9 +1,10 @@
 /*
  * Starts a guest checkout with a payment provider and copies the returned payer data into the
  * checkout model. GetPayMethodTask wraps the work in an AsyncCommand attached to a command
- * progress view model. The command checks connectivity, builds type-specific parameters through
- * GetCheckOutParameters and calls GuestCheckoutStart. Its lambda writes the outcome into captured
- * local variables, which are read only after the command has been awaited.
+ * progress view model. The command runs StartGuestCheckOut, which checks connectivity, builds
+ * type-specific parameters through GetCheckOutParameters and calls GuestCheckoutStart. The single
+ * outcome it returns is read only after the command has been awaited, and ApplyStartResult then
+ * copies a successful one into the model.
  */
 using System;
 using System.Linq;
@@ -51,10 +52,9 @@
 			string payMethodName,
 			IGuestCheckoutPaymentProvider paymentProvider)
         {
-		    IGuestCheckOutPayMethodResult guestCheckOutResult = null;
-            // Starts as OtherReasion and keeps that value unless the command lambda assigns
-            // another one.
-            var errorResult = GuestCheckOutError.OtherReasion;
+            // Stays a failed OtherReasion outcome unless the command lambda assigns another one.
+            (GuestCheckOutError error, IGuestCheckOutPayMethodResult startResult) outcome =
+                (GuestCheckOutError.OtherReasion, null);
 
             var c = new AsyncCommand(async (cmd, prm) =>
             {
@@ -62,35 +62,10 @@
 				// format placeholder.
 				cmd.Status = string.Format(_resourcesCacheService.GetResString(Text.REGISTER_PAY_METHOD_IN_PROGRESS),payMethodName);
 
-                var checkConnectionResult = await _connectivityChecker.CheckConnectionAsync();
-                // Only NoNetwork ends the flow here; any other connectivity result goes on to the
-                // provider call.
-                if (checkConnectionResult == ConnectivityError.NoNetwork)
-                {
-                    errorResult = GuestCheckOutError.NoNetwork;
-					cmd.Successfull = false;
-					return;
-                }
-
-                var checkOutParameters = GetCheckOutParameters(checkOutResultModel);
-                var startResultModel = await paymentProvider.GuestCheckoutStart(checkOutParameters);
-
-                // Success needs both NoError and register info, because the register info supplies
-                // the name and email that are copied into the model later.
-                if (startResultModel.Error == GuestCheckOutError.NoError && startResultModel.RegisterPayMethodInfo != null)
-				{
-					guestCheckOutResult = startResultModel;
-					errorResult = GuestCheckOutError.NoError;
-					cmd.Successfull = true;
-					return;
-                }
-
-                // A NoError start without register info is passed back as OtherReasion with a null
-                // model.
-                errorResult = startResultModel.Error == GuestCheckOutError.NoError
-                    ? GuestCheckOutError.OtherReasion
-                    : startResultModel.Error;
-				cmd.Successfull = false;
+                // The start result is non-null only for a successful start, so it alone decides
+                // the success flag.
+                outcome = await StartGuestCheckOut(checkOutResultModel, paymentProvider);
+                cmd.Successfull = outcome.startResult != null;
 			});
 
 			// The command is attached to the progress view model before Execute runs, with
@@ -99,25 +74,49 @@
             commandProgressViewModel.Command = c;
             commandProgressViewModel.RedirectExternal = true;
 
-            // The captured guestCheckOutResult and errorResult are read only after this await,
-            // once the lambda has set them.
+            // The captured outcome is read only after this await, once the lambda has set it.
             await c.Execute();
 
-			// guestCheckOutResult is non-null only when the lambda's success branch ran, so this
-			// block runs only for a successful start.
-			if (guestCheckOutResult != null)
+			if (outcome.startResult == null)
 			{
-				checkOutResultModel.FirstName = guestCheckOutResult.RegisterPayMethodInfo.FirstName;
-				checkOutResultModel.LastName = guestCheckOutResult.RegisterPayMethodInfo.LastName;
-				checkOutResultModel.PayMethodName = payMethodName;
-				checkOutResultModel.Email = guestCheckOutResult.RegisterPayMethodInfo.Email;
-				checkOutResultModel.GuestCheckoutRegisterData = guestCheckOutResult.RegisterPayMethodInfo;
-				checkOutResultModel.GuestCheckoutPaymentProvider = paymentProvider;
+				return (outcome.error, null);
+			}
 
-                return (errorResult, checkOutResultModel);
-            }
+			ApplyStartResult(checkOutResultModel, outcome.startResult, payMethodName, paymentProvider);
+			return (outcome.error, checkOutResultModel);
+		}
 
-			return (errorResult, null);
+		/// <summary>
+		/// Checks connectivity and starts the checkout with the provider. The returned start
+		/// result is non-null only together with NoError.
+		/// </summary>
+		async Task<(GuestCheckOutError error, IGuestCheckOutPayMethodResult startResult)> StartGuestCheckOut(
+			CheckOutResultModel checkOutResultModel,
+			IGuestCheckoutPaymentProvider paymentProvider)
+		{
+			var checkConnectionResult = await _connectivityChecker.CheckConnectionAsync();
+			// Only NoNetwork ends the flow here; any other connectivity result goes on to the
+			// provider call.
+			if (checkConnectionResult == ConnectivityError.NoNetwork)
+			{
+				return (GuestCheckOutError.NoNetwork, null);
+			}
+
+			var checkOutParameters = GetCheckOutParameters(checkOutResultModel);
+			var startResultModel = await paymentProvider.GuestCheckoutStart(checkOutParameters);
+			if (startResultModel.Error != GuestCheckOutError.NoError)
+			{
+				return (startResultModel.Error, null);
+			}
+
+			// The register info supplies the name and email that are copied into the model later,
+			// so a NoError start without it is passed back as OtherReasion.
+			if (startResultModel.RegisterPayMethodInfo == null)
+			{
+				return (GuestCheckOutError.OtherReasion, null);
+			}
+
+			return (GuestCheckOutError.NoError, startResultModel);
 		}
 
 		/// <summary>
@@ -172,5 +171,23 @@
 
 			throw new ArgumentOutOfRangeException(nameof(checkOutModel.SelectedCheckOutType), checkOutModel.SelectedCheckOutType, null);
 		}
+
+		/// <summary>
+		/// Copies the payer data of a successful start into the model, in place.
+		/// </summary>
+		static void ApplyStartResult(
+			CheckOutResultModel checkOutResultModel,
+			IGuestCheckOutPayMethodResult startResult,
+			string payMethodName,
+			IGuestCheckoutPaymentProvider paymentProvider)
+		{
+			var registerInfo = startResult.RegisterPayMethodInfo;
+			checkOutResultModel.FirstName = registerInfo.FirstName;
+			checkOutResultModel.LastName = registerInfo.LastName;
+			checkOutResultModel.PayMethodName = payMethodName;
+			checkOutResultModel.Email = registerInfo.Email;
+			checkOutResultModel.GuestCheckoutRegisterData = registerInfo;
+			checkOutResultModel.GuestCheckoutPaymentProvider = paymentProvider;
+		}
     }
 }
